When the search text has characters but nothing remains of it after normalization for search, the item-template name filter still adds code, EAN and PLU conditions for an empty value. Such text should behave like blank text, so that only the name decides which templates match.

The branch that decides whether the text takes part in the filter tests the raw Text with IsNullOrWhiteSpace. The value that the text arms bind is a different one: the normalized Text, under the parameter name NormalizedText. The two can disagree. Text may hold characters that normalization strips, and then the test says there is something to search for while the bound value is empty.

Take Name "abc" and a Text made only of characters that normalization drops. Under the present condition, IsNullOrWhiteSpace is false, so the name condition is ANDed with contains-conditions on an empty string for each flagged column. A contains on an empty string probably matches any non-null value, so templates without a code, EAN or PLU could drop out for no reason the user can see. With the new condition, the normalized form is found empty and only the name condition is yielded. Text "123" still has content after normalization, presumably as "123", and keeps its text arms; blank Text still yields the name condition alone.

I could instead let each text arm skip itself when its value is empty, but that repeats one decision three times and leaves an OR with no arms to be handled. The existing branch already has the right outcome for blank text, so widening its test is simpler. I check the raw Text first, so null never reaches NormalizeForSearch in this test. I use IsNullOrWhiteSpace on the normalized form too, so a result of only spaces also counts as blank, in line with the raw check.

The registration-number generator builds on this base class, so it gets the same behaviour unless it overrides the condition. The header comment says the text arms appear when Text has content, which becomes too loose and needs rewording. A test should pin down three inputs: blank Text, Text that normalizes to nothing, and ordinary Text such as "123". Which characters normalization really drops still has to be checked to pick the second one.

@@ -2,8 +2,9 @@
  * Builds the WHERE fragment for an item-template name filter section. GenerateWhereSqlPart ORs
  * whatever CreateItemTemplateNameCondition yields, and that iterator yields one fragment in both
  * of its branches. The fragment is a contains-condition on the normalized name. When the model's
- * Text has content, that condition is ANDed with an OR of contains-conditions on code, EAN and
- * PLU, chosen by the model's ShouldSearchIn flags. SetEntityTableInfoIfNeeded runs first inside
+ * Text still has content once it is normalized for search, that condition is ANDed with an OR of
+ * contains-conditions on code, EAN and PLU, chosen by the model's ShouldSearchIn flags. Text that
+ * normalizes to nothing is treated like blank Text. SetEntityTableInfoIfNeeded runs first inside
  * the iterator, so a subclass can fill EntityTableInfo before any column is tied to it.
  */
 using System.Collections.Generic;
@@ -54,7 +55,15 @@
 		// only ShouldSearchInCode and ShouldSearchInPlu set, it yields the name condition AND
 		// (CodeNormalized contains OR PLUAsString contains), with the EAN arm passed as null. All
 		// three text arms bind the same normalized Text under the parameter name NormalizedText.
-		if (filterSectionSqlGeneratorParams.FilterSectionModel.Text.IsNullOrWhiteSpace()) 
+		//
+		// The text arms finish with Apply, so an empty value would still produce a contains-condition.
+		// Text can hold characters and yet normalize to nothing, so the normalized form is checked as
+		// well as the raw one. The raw check comes first, so null Text is not normalized here.
+		var text = filterSectionSqlGeneratorParams.FilterSectionModel.Text;
+		var hasSearchableText = !text.IsNullOrWhiteSpace()
+			&& !text.NormalizeForSearch().IsNullOrWhiteSpace();
+
+		if (!hasSearchableText)
 			yield return normalizedNameFilter;
 		else
 			yield return BasicSqlGenerator.CreateAndStatement(
